In the buy confirmation for special packs, the price color can be wrong: it reflects whatever affordability was known before this pack was evaluated. Packs priced in a currency other than token ids 0 and 1 are not checked at all and show no balance of their own. The price color, balance, currency icon and refusal to buy should always match the pack on display.

The special pack view writes labelBuyCashCount near the top, choosing red or yellow from bNotEnough. At that moment bNotEnough has not been worked out for this pack; that only happens further down, in the switch on selling_token_item_id. So the color belongs to the previous state of the popup: the field's earlier value, or whatever an earlier entry left behind. The switch has a second gap. It handles ids 0 and 1 only, and its own comment admits that other ids change neither bNotEnough nor tokenType. For those, the balance label, the coin icons and the shortage state are never set for the pack being shown.

Take a pack with token id 1, a price of 500 and a Cash_All of 300, while bNotEnough is still false. Today the price is written in yellow, then bNotEnough becomes true, so the popup looks affordable although the state says it is not. With the price written after the switch, the same input gives red. The reverse also holds: if bNotEnough is left true and a pack with id 0 comes next, the price is red today even though id 0 never blocks buying, and it becomes yellow.

For the remaining ids I want a default branch that asks NotEnoughToken with the pack's id and count, then picks the balance and icons from the item effect type. Merely resetting bNotEnough to false would cure the stale value, but it would wave through a pack the player cannot pay for. Numeric cases for each further currency would tie the view to more table ids, whereas the effect type says directly whether the price is in platform, game or colosseo coins. Ids 0 and 1 keep their own cases, since id 0 deliberately hides the balance.

The default branch also has to turn m_goHaveCoinRoot back on, because a pack with id 0 hides it and the popup may be filled again afterwards. If the effect type is none of the three coins, the balance reads 0, no icon is lit and tokenType falls back to 0, so nothing from an earlier entry lingers. What NotEnoughToken answers for such a currency still has to be checked, because that answer now decides whether the pack can be bought. The special shop calls Set with the pack and a callback, and that signature stays as it is; the visible difference is that a pack in another currency can now be refused.

A test should fill the popup twice in a row, an unaffordable entry followed by an affordable one and then the other way round, and pin the price color each time. It should also cover a game coin pack and a colosseo coin pack, each just below and exactly at the price, checking bNotEnough, tokenType, the balance text and the lit icons. A pack with id 0 followed by one in game coins pins the balance area coming back.

@@ -166,7 +166,6 @@
         labelItemDesc.text = m_cSpecialData.descirption;
         labelItemBuyCount.text = SB.FormatStr(SystemString.Get("word_count"), "1");
 
-        labelBuyCashCount.text = bNotEnough ? SB.Str("[ff0000]", m_cSpecialData.selling_token_count, "[-]") : SB.Str("[ffff00]", m_cSpecialData.selling_token_count, "[-]");
         labelItemWarning.SetActive(false);
 
         for (int i = 0; i < goHaveCoinIco.Length; ++i)
@@ -183,8 +182,8 @@
         m_goBoxIco.SetActive(true);
 
         // Token id 0 shows only need icon 3, hides the balance and never blocks buying. Id 1
-        // compares the platform coin total with the price. Other ids change neither bNotEnough nor
-        // tokenType.
+        // compares the platform coin total with the price. Any other id is resolved through its
+        // item effect type; a currency unknown here shows a balance of 0 and no icon.
         switch(m_cSpecialData.selling_token_item_id)
         {
             case 0:
@@ -202,7 +201,42 @@
                 bNotEnough = MonoSingleton<AccountManager>.Instance.Cash_All < m_cSpecialData.selling_token_count;
                 tokenType = 1;
                 break;
-        }
+            default:
+                bNotEnough = MonoSingletonDontDestroyed<GD>.Instance.NotEnoughToken(m_cSpecialData.selling_token_item_id, m_cSpecialData.selling_token_count);
+                m_goHaveCoinRoot.SetActive(true);
+
+                Item_EffectType itemEffect = GD.ItemEffectType.toEnum(MonoSingleton<ItemDataProcess>.Instance.GetItemEffectType(m_cSpecialData.selling_token_item_id));
+                if (itemEffect == Item_EffectType.platform_coin)
+                {
+                    labelHaveCashCount.text = SB.Str(MonoSingleton<AccountManager>.Instance.Cash_All);
+                    goHaveCoinIco[0].SetActive(true);
+                    goNeedCoinIco[0].SetActive(true);
+                    tokenType = 1;
+                }
+                else if (itemEffect == Item_EffectType.game_coin)
+                {
+                    labelHaveCashCount.text = SB.Str(MonoSingleton<AccountManager>.Instance.Gold);
+                    goHaveCoinIco[1].SetActive(true);
+                    goNeedCoinIco[1].SetActive(true);
+                    tokenType = 0;
+                }
+                else if (itemEffect == Item_EffectType.colosseo_coin)
+                {
+                    labelHaveCashCount.text = SB.Str(MonoSingleton<AccountManager>.Instance.Colosseo_Coin);
+                    goHaveCoinIco[2].SetActive(true);
+                    goNeedCoinIco[2].SetActive(true);
+                    tokenType = 2;
+                }
+                else
+                {
+                    labelHaveCashCount.text = "0";
+                    tokenType = 0;
+                }
+                break;
+        }
+
+        // Colored last, because bNotEnough is only known for this pack after the switch.
+        labelBuyCashCount.text = bNotEnough ? SB.Str("[ff0000]", m_cSpecialData.selling_token_count, "[-]") : SB.Str("[ffff00]", m_cSpecialData.selling_token_count, "[-]");
 
         labelItem_HaveCount.text = string.Empty;
     }
